When the grid shows a tree, adding or removing items in a child collection changes nothing on screen, and neither does giving an item another child collection. Only changes at the top level are picked up. Those changes, like any sort or refresh, also open every node or group the user had collapsed. Please make the tree follow child collections that announce their changes, shortly after the change. Collapsed nodes and groups should stay collapsed whenever the same data is shown again, without raising the collapse events. A selected child item should stay selected while it exists. A new ItemsSource or ChildItemsPath may start fully expanded.

The rows are always built from nothing. A collection change on the view goes straight to LoadRows, and LoadRows builds new GroupRow objects for each group or each tree item. A new GroupRow knows nothing of the one it replaces, so whatever the user had collapsed comes back open. Nothing in the building code reads the old rows first.

The second gap is in AddTreeRows. It reads each item's child collection once, walks it, and lets it go. The only thing that triggers a rebuild from data is the view, and the view covers the top-level items. If a child collection is an ObservableCollection, its notifications have no listener in that walk. The same holds for an item that raises PropertyChanged because its child collection was swapped, or was null and has now been filled.

The two belong together. If I only listened to child collections, every added child would open the whole tree, which is worse for the user than a stale one. So the rebuild has to carry the collapsed state across before child changes are allowed to trigger more rebuilds.

I could update rows in place, inserting and removing only what changed. That would need separate code for groups, for trees and for group rows that sit below their data, plus a correct position for every nested insert. Keeping the full rebuild and carrying the state through it is much smaller, and it covers sorting and refreshing as well as adding.

To recognise a row after a rebuild I need an identity that survives it. The group object is no good, since a refresh of the view probably creates new ones, so I use its Name. The name alone is ambiguous: a group 2012 under Germany and another 2012 under France would share their state. The key is therefore a path, the value plus the key of the parent. For a tree the value is the item itself, compared with object.Equals.

I compute the hash of a key when it is asked for and never store it. Items may be edited, and an item whose hash depends on its fields would otherwise no longer match itself. The set of collapsed keys lives only for the length of one LoadRows call, so nothing can change under it. The price is that a group which vanishes in one rebuild and returns in a later one comes back expanded. In exchange, the grid holds no reference to items that are gone.

Take a tree with item A holding A1, with A collapsed, and a new item B added at the top. Under the present lines the rows become A, A1 and B, with A expanded. Under the new lines the same three rows are built, the key of A is found among the collapsed ones, and A is collapsed again, so A1 stays folded away. If instead A2 is added to the children of A, today there are still two rows; afterwards there are three once the posted rebuild has run, and A keeps whichever state it had.

The rebuild for a child change is posted through the Dispatcher and not run inside the notification. One reason is bursts: adding a hundred children in a loop costs one rebuild, because a pending flag swallows the rest. Another is threads, since a child collection may be filled by a worker today without the grid noticing, and touching the rows from there would fail. The flag is cleared at the start of LoadRows, before any item is read, so a later change posts again, and a view change in between makes the posted call do nothing.

The third reason is lazy loading. GroupRow calls OnGroupCollapsedChanging and OnGroupCollapsedChanged from inside its own work, and a handler may well fill the child collection there. A synchronous rebuild would throw away the very row that is changing state, and would read it as still collapsed. Posted, the row finishes expanding first, and the rebuild then sees it as expanded. The cost is that code which adds a child and wants to select it at once has to wait for the dispatcher.

Each tree item gets a small watcher that holds both subscriptions and can drop them. It subscribes to the item before reading the children, and to the children before they are walked, so a change in between is not missed. A PropertyChanged with an empty name means everything may have changed, so the watcher compares the current child collection with the one it shows and asks for a rebuild only if they differ. All watchers are released at the start of every LoadRows, which also covers ItemsSource being set to null. The subscriptions are strong, just as the grid's own handlers on the view are.

Restoring means setting IsCollapsed, and that setter reports through the two collapse events. From the outside nothing is collapsing, the rows merely look as they did, so a flag keeps both events quiet during the restore. The virtual methods are still called, which an overriding grid may notice. Restoring comes after the selection is settled, because the normal order is a selection first and a collapse later. C1FlexGridFilter hooks LoadedRows, and that event is probably raised at the end of the load, so the filter should find the collapsed state already in place.

Selection needs care in a tree. The view knows only the top-level items, so with a child row selected its CurrentItem is probably null, and LoadRows then just clamps the row index. With child changes now rebuilding rows, a child inserted above the selected one would shift the selection to a neighbour. I read SelectedItem before clearing and set it again if the row at the selection shows something else. If the selected item was removed, nothing matches and the clamp still applies. While IsCommitting is true, I leave the selection where it is, as now.

A new ItemsSource and a new ChildItemsPath both describe other data or another hierarchy, so the keys are dropped before those reloads and everything starts expanded, as it does today. One coincidence remains: if the view swaps one grouping for another in a single refresh and the group names happen to be equal, the state carries over. What an open cell editor does when rows are rebuilt under it still has to be checked, though a change of the view already poses the same question.

Tests should collapse a node, change the top level, and expect it still collapsed with neither event raised; the same goes for nested groups with equal names under different parents. Others should add a child, pump the dispatcher, and expect the new row, then swap the child collection and check that the old one no longer triggers anything. A selected child should survive an insert above it. Finally, setting a new ItemsSource should show every group expanded.

@@ -24,6 +24,10 @@
         string _childItemsPath;
         bool _syncingCurrent;
         IList _selectedItems;
+        Dictionary<GroupRow, RowKey> _rowKeys = new Dictionary<GroupRow, RowKey>();
+        List<TreeItemWatcher> _treeWatchers = new List<TreeItemWatcher>();
+        volatile bool _treeReloadPending; // child collections may change on any thread
+        bool _restoringCollapsed;
 
         #endregion
 
@@ -68,6 +72,8 @@
         /// <summary>
         /// Gets or sets the name of the property that holds each item's child items; when set,
         /// the grid shows the items as a tree (each item a <see cref="GroupRow"/> at its depth).
+        /// The tree follows child collections that implement <see cref="INotifyCollectionChanged"/>,
+        /// and items that announce another child collection; the rows are updated shortly after.
         /// </summary>
         public string ChildItemsPath
         {
@@ -77,6 +83,7 @@
                 if (value != _childItemsPath)
                 {
                     _childItemsPath = value;
+                    _rowKeys.Clear(); // another hierarchy starts expanded
                     UpdateChildItemsProperty();
                     if (_view != null)
                     {
@@ -137,6 +144,7 @@
                 _view.CollectionChanged -= OnViewCollectionChanged;
                 _view.CurrentChanged -= OnViewCurrentChanged;
             }
+            _rowKeys.Clear(); // other data starts expanded
             var source = ItemsSource;
             _view = source as ICollectionView ?? (source != null ? CollectionViewSource.GetDefaultView(source) : null);
             _itemType = GetItemType(source);
@@ -161,6 +169,29 @@
             if (ItemsSourceChanged != null)
             {
                 ItemsSourceChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called when the child items of a tree item change, on any thread. The rows are created
+        /// again once the work at hand is done: several changes in a row cost one reload, and a
+        /// handler that fills a node while it expands doesn't replace the row under it.
+        /// </summary>
+        void RequestTreeReload()
+        {
+            if (!_treeReloadPending)
+            {
+                _treeReloadPending = true;
+                Dispatcher.BeginInvoke(new Action(ReloadTree));
+            }
+        }
+
+        void ReloadTree()
+        {
+            // the rows may have been loaded since the request
+            if (_treeReloadPending)
+            {
+                LoadRows();
             }
         }
 
@@ -345,9 +376,19 @@
         /// <summary>
         /// Creates the rows again from the view: one per item, with a <see cref="GroupRow"/> for
         /// each group of a grouped view (or each item of a tree), and the new-row template.
+        /// Groups and tree items that were collapsed are collapsed again.
         /// </summary>
         void LoadRows()
         {
+            // cleared before the items are read, so that a later change asks for another reload
+            _treeReloadPending = false;
+
+            // what the new rows take over from the old ones (nothing when the data is new)
+            var collapsed = GetCollapsedKeys();
+            var selected = _childItemsProperty != null && _rowKeys.Count > 0 ? SelectedItem : null;
+            _rowKeys.Clear();
+            DetachTreeWatchers();
+
             var rows = Rows;
             using (rows.DeferNotifications())
             {
@@ -356,11 +397,11 @@
                 {
                     if (_childItemsProperty != null)
                     {
-                        AddTreeRows(_view, 0);
+                        AddTreeRows(_view, 0, null);
                     }
                     else if (_view.Groups != null && _view.Groups.Count > 0)
                     {
-                        AddGroupRows(_view.Groups, 0);
+                        AddGroupRows(_view.Groups, 0, null);
                     }
                     else
                     {
@@ -375,16 +416,25 @@
             UpdateAggregates(null, true);
             _colHdrs.Invalidate(); // the headers show the view's sort
 
-            // keep the selection on the view's current item, or within the rows
+            // keep the selection on the view's current item, on the selected item of a tree
+            // (the view doesn't know the child items), or within the rows
             var sel = Selection;
             if (!IsCommitting && _view != null && _view.CurrentItem != null)
             {
                 SelectCurrentItem();
             }
-            else if (sel.Row >= rows.Count)
-            {
-                Select(rows.Count - 1, sel.Column, false);
-            }
+            else
+            {
+                if (!IsCommitting && selected != null && !object.Equals(SelectedItem, selected))
+                {
+                    SelectedItem = selected;
+                }
+                if (Selection.Row >= rows.Count)
+                {
+                    Select(rows.Count - 1, sel.Column, false);
+                }
+            }
+            RestoreCollapsed(collapsed);
 #if !FENNORA
             if (KeepCurrentVisible)
             {
@@ -397,12 +447,17 @@
             }
         }
 
-        void AddGroupRows(IEnumerable groups, int level)
+        void AddGroupRows(IEnumerable groups, int level, RowKey parentKey)
         {
             var pos = GroupRowPosition;
             foreach (CollectionViewGroup group in groups)
             {
+                var key = new RowKey(parentKey, group.Name);
                 var gr = pos == GroupRowPosition.None ? null : new GroupRow { Group = group, Level = level };
+                if (gr != null)
+                {
+                    _rowKeys[gr] = key;
+                }
                 if (gr != null && pos == GroupRowPosition.AboveData)
                 {
                     Rows.Add(gr);
@@ -416,7 +471,7 @@
                 }
                 else
                 {
-                    AddGroupRows(group.Items, level + 1);
+                    AddGroupRows(group.Items, level + 1, key);
                 }
                 if (gr != null && pos == GroupRowPosition.BelowData)
                 {
@@ -425,19 +480,31 @@
             }
         }
 
-        void AddTreeRows(IEnumerable items, int level)
+        void AddTreeRows(IEnumerable items, int level, RowKey parentKey)
         {
             foreach (var item in items)
             {
-                Rows.Add(new GroupRow { DataItem = item, Level = level, IsReadOnly = false });
-                var children = _childItemsProperty.DeclaringType.IsInstanceOfType(item)
-                    ? _childItemsProperty.GetValue(item, null) as IEnumerable
-                    : null;
-                if (children != null)
-                {
-                    AddTreeRows(children, level + 1);
-                }
-            }
+                var key = new RowKey(parentKey, item);
+                var gr = new GroupRow { DataItem = item, Level = level, IsReadOnly = false };
+                _rowKeys[gr] = key;
+                Rows.Add(gr);
+
+                // listen before walking the children, so that no change in between is missed
+                var watcher = new TreeItemWatcher(this, item);
+                _treeWatchers.Add(watcher);
+                if (watcher.Children != null)
+                {
+                    AddTreeRows(watcher.Children, level + 1, key);
+                }
+            }
+        }
+
+        // gets the child items of a tree item (null when it has none)
+        IEnumerable GetChildItems(object item)
+        {
+            return _childItemsProperty != null && _childItemsProperty.DeclaringType.IsInstanceOfType(item)
+                ? _childItemsProperty.GetValue(item, null) as IEnumerable
+                : null;
         }
 
         void UpdateChildItemsProperty()
@@ -457,6 +524,158 @@
 
         #endregion
 
+        #region ** reloading groups and trees
+
+        // gets the keys of the group rows that are collapsed now
+        HashSet<RowKey> GetCollapsedKeys()
+        {
+            var keys = new HashSet<RowKey>();
+            foreach (var pair in _rowKeys)
+            {
+                if (pair.Key.IsCollapsed)
+                {
+                    keys.Add(pair.Value);
+                }
+            }
+            return keys;
+        }
+
+        // collapses the new group rows whose keys were collapsed before, without raising events
+        void RestoreCollapsed(HashSet<RowKey> collapsed)
+        {
+            if (collapsed.Count == 0)
+            {
+                return;
+            }
+            _restoringCollapsed = true;
+            try
+            {
+                foreach (var gr in Rows.OfType<GroupRow>().ToList())
+                {
+                    RowKey key;
+                    if (_rowKeys.TryGetValue(gr, out key) && collapsed.Contains(key))
+                    {
+                        gr.IsCollapsed = true;
+                    }
+                }
+            }
+            finally
+            {
+                _restoringCollapsed = false;
+            }
+        }
+
+        void DetachTreeWatchers()
+        {
+            foreach (var watcher in _treeWatchers)
+            {
+                watcher.Detach();
+            }
+            _treeWatchers.Clear();
+        }
+
+        /// <summary>
+        /// Identifies a group row across reloads: by the name of its group (or its tree item)
+        /// and those of the groups (or items) above it.
+        /// </summary>
+        sealed class RowKey
+        {
+            readonly RowKey _parent;
+            readonly object _value;
+
+            public RowKey(RowKey parent, object value)
+            {
+                _parent = parent;
+                _value = value;
+            }
+
+            public override bool Equals(object obj)
+            {
+                var a = this;
+                var b = obj as RowKey;
+                while (a != null && b != null && object.Equals(a._value, b._value))
+                {
+                    a = a._parent;
+                    b = b._parent;
+                }
+                return a == null && b == null;
+            }
+
+            // not stored: the hash code of an item may change when the item is edited
+            public override int GetHashCode()
+            {
+                var hash = 17;
+                for (var key = this; key != null; key = key._parent)
+                {
+                    hash = unchecked(hash * 31 + (key._value != null ? key._value.GetHashCode() : 0));
+                }
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Listens to one item of a tree: to its child collection, and to the item itself in case
+        /// it gets another child collection.
+        /// </summary>
+        sealed class TreeItemWatcher
+        {
+            readonly C1FlexGrid _grid;
+            readonly object _item;
+            readonly INotifyPropertyChanged _notifyingItem;
+            readonly INotifyCollectionChanged _notifyingChildren;
+
+            public TreeItemWatcher(C1FlexGrid grid, object item)
+            {
+                _grid = grid;
+                _item = item;
+                _notifyingItem = item as INotifyPropertyChanged;
+                if (_notifyingItem != null)
+                {
+                    _notifyingItem.PropertyChanged += OnItemPropertyChanged;
+                }
+                Children = grid.GetChildItems(item);
+                _notifyingChildren = Children as INotifyCollectionChanged;
+                if (_notifyingChildren != null)
+                {
+                    _notifyingChildren.CollectionChanged += OnChildrenCollectionChanged;
+                }
+            }
+
+            /// <summary>
+            /// Gets the child items that the tree shows under the item (null when it has none).
+            /// </summary>
+            public IEnumerable Children { get; private set; }
+
+            public void Detach()
+            {
+                if (_notifyingItem != null)
+                {
+                    _notifyingItem.PropertyChanged -= OnItemPropertyChanged;
+                }
+                if (_notifyingChildren != null)
+                {
+                    _notifyingChildren.CollectionChanged -= OnChildrenCollectionChanged;
+                }
+            }
+
+            void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // an empty name stands for all properties
+                if ((string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _grid._childItemsPath)
+                    && !object.ReferenceEquals(_grid.GetChildItems(_item), Children))
+                {
+                    _grid.RequestTreeReload();
+                }
+            }
+
+            void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                _grid.RequestTreeReload();
+            }
+        }
+
+        #endregion
+
         #region ** groups
 
         /// <summary>
@@ -470,14 +689,14 @@
             }
         }
 
-        /// <summary>Occurs before a group row is collapsed or expanded.</summary>
+        /// <summary>Occurs before a group row is collapsed or expanded (not when a reload keeps it collapsed).</summary>
         public event EventHandler<CellRangeEventArgs> GroupCollapsedChanging;
-        /// <summary>Occurs after a group row was collapsed or expanded.</summary>
+        /// <summary>Occurs after a group row was collapsed or expanded (not when a reload keeps it collapsed).</summary>
         public event EventHandler<CellRangeEventArgs> GroupCollapsedChanged;
-        /// <summary>Raises <see cref="GroupCollapsedChanging"/>.</summary>
-        protected internal virtual void OnGroupCollapsedChanging(CellRangeEventArgs e) { if (GroupCollapsedChanging != null) GroupCollapsedChanging(this, e); }
-        /// <summary>Raises <see cref="GroupCollapsedChanged"/>.</summary>
-        protected internal virtual void OnGroupCollapsedChanged(CellRangeEventArgs e) { if (GroupCollapsedChanged != null) GroupCollapsedChanged(this, e); }
+        /// <summary>Raises <see cref="GroupCollapsedChanging"/>, except while a reload restores the collapsed rows.</summary>
+        protected internal virtual void OnGroupCollapsedChanging(CellRangeEventArgs e) { if (GroupCollapsedChanging != null && !_restoringCollapsed) GroupCollapsedChanging(this, e); }
+        /// <summary>Raises <see cref="GroupCollapsedChanged"/>, except while a reload restores the collapsed rows.</summary>
+        protected internal virtual void OnGroupCollapsedChanged(CellRangeEventArgs e) { if (GroupCollapsedChanged != null && !_restoringCollapsed) GroupCollapsedChanged(this, e); }
 
         /// <summary>
         /// Occurs when a group row needs the value of a <see cref="Aggregate.Custom"/> aggregate.
